The slide line component repeats itself in ways that make it easy to break. Setting up a line and ending one each carry their own copy of the clearing steps, the setup tests for a missing material twice in nested conditions, and the segment filling spells out every point's array index twice, next to a bare 4 that has to agree in several spots. Please tidy this so each rule is written once. Nothing should change for callers: same public members, same segments, widths, material handling and clearing, including when the drawer or material is missing.

There are three pieces of repetition here, and they share one cause: a rule of this component is written out wherever it is needed instead of having one home. The rules are how a line is cleared, when the material is copied and handed over, and how a segment's points are picked out of the flat arrays. I want each of them in one place, with behaviour untouched.

Clearing comes first. InitSlideLine finishes by calling ResetLines on the drawer if there is one and then setting lineCount to 0. EndLine does the same two things in the opposite order, behind its own null test on lineDrower. If clearing ever has to do more, someone must remember both copies, and a line that is set up again could then start from a different state than a line that was ended.

The material handling is the second piece. The present setup checks that lineMaterial is not null as part of the copy condition, then checks it again inside the drawer block before SetMaterial. The two tests always agree, because the copy only replaces one existing material with another. The real rule is simpler: with no material there is nothing to do, otherwise copy it if that has not happened yet and pass it to the drawer if one was found.

The third piece is the segment loop. Each of set1 to set4 is built from positions[i * 4 + n] and wides[i * 4 + n], so the same offset is typed twice on each line, eight times per segment. A slip in one of them would compile and pair a position with a neighbour's width, which shows up only as a slightly wrong shape. The division that decides lineCount uses another literal 4 that has to match.

For clearing, I let InitSlideLine call EndLine rather than add a third method that both would call. EndLine already is exactly the operation needed, and a wrapper around it would be one more name without new meaning. I put a short comment in EndLine so that whoever changes it knows setup passes through it as well. The one difference is that lineCount reaches 0 just before ResetLines during setup instead of just after. The field is private and ResetLines receives no arguments, so the drawer is probably indifferent to that.

For the material, a private ApplyMaterial takes the name and returns early when lineMaterial is null. After that, the copy condition needs only isMaterialInstanced, and the SetMaterial call needs only the drawer test. The flag must still be set only when a copy is really made: if the first setup runs without a material and one is assigned later, the next setup has to copy it. Because the early return comes before the flag is touched, that still works. The comment about the first name being kept moves along with the code it explains.

The order inside setup matters too. The drawer lookup with GetComponent stays ahead of ApplyMaterial, since the material can only be passed on once the drawer is known, and the clearing comes last as it does today. OtoSlideMarker calls InitSlideLine and sets mainTexture on lineMaterial, so the public field must keep holding this line's own copy after setup. ApplyMaterial writes the copy back into that same field, so a texture set there lands on the material the drawer was given.

For the segments, I name the group size PointsPerSegment and use it both in the division and in the start index passed to FillSegment. FillSegment takes that start index and fills the four sets from first to first + 3. MakePoint now receives the two arrays and one index, so the position and the width of a point cannot come from different places. I considered looping over the four points, but set1 to set4 are separate members, and a loop would need a switch to reach them, which is longer than the four plain assignments. The constant's comment says that it is tied to those four sets, so nobody takes it for a free setting.

Take 10 positions and 9 widths. At present the smaller length is 9, and 9 / 4 gives 2 segments; for i = 1 the loop reads indices 4, 5, 6 and 7 from both arrays, and the leftovers are ignored. With the new lines, 9 / PointsPerSegment is still 2, the second call gets first = 4, and MakePoint is asked for 4, 5, 6 and 7. For a point with multiplier 2 and lineWidth 1.5, both versions compute 2 * 1.5 * 0.5, a half width of 1.5.

Now take a setup with a drawer but no material. Today the copy is skipped, the inner test skips SetMaterial, ResetLines runs and the count becomes 0. In the new form ApplyMaterial returns at once and EndLine sets the count to 0 and resets the drawer, so the outcome is the same. In the reverse case, a material without a drawer, the copy is still made and named, SetMaterial is skipped, and clearing only zeroes the count.

The other boundary is an array with fewer than 4 points. The division gives 0, the loop body does not run, and Draw is still called afterwards as before. Because FillSegment is only called for i below lineCount, its highest index is lineCount * 4 - 1, which is always inside the shorter array. It therefore needs no bounds check of its own.

A test should pin the things that could drift: that 10 positions and 9 widths yield two segments whose points pair index for index, that a second InitSlideLine with another name keeps both the material copy and its first name, and that a material assigned only after a first setup is copied by the next one. It is also worth checking that setup after drawing leaves the line as empty as EndLine does. None of the public signatures change, so I expect the existing calls to compile as they are.

@@ -21,6 +21,11 @@
 	public float lineWidth = 1.0f;
 
 	/// <summary>
+	/// 1区間の点の数. Tied to set1 to set4 of SlideLineParam, which FillSegment fills.
+	/// </summary>
+	private const int PointsPerSegment = 4;
+
+	/// <summary>
 	/// Grows but never shrinks; entries past lineCount are kept for reuse, and Draw passes
 	/// lineCount along with the list.
 	/// </summary>
@@ -38,23 +43,8 @@
 		{
 			lineDrower = GetComponent<SlideLineDrower>();
 		}
-		// Only the first call copies and names the material; later calls keep that copy and its
-		// first name.
-		if (!isMaterialInstanced && lineMaterial != null)
-		{
-			lineMaterial = new Material(lineMaterial);
-			lineMaterial.name = name;
-			isMaterialInstanced = true;
-		}
-		if (lineDrower != null)
-		{
-			if (lineMaterial != null)
-			{
-				lineDrower.SetMaterial(lineMaterial);
-			}
-			lineDrower.ResetLines();
-		}
-		lineCount = 0;
+		ApplyMaterial(name);
+		EndLine();
 	}
 
 	/// <summary>
@@ -68,18 +58,14 @@
 		}
 		// Leftover points are dropped: 10 positions with 9 widths give min 9, and 9 / 4 = 2
 		// segments using points 0 to 7.
-		lineCount = Mathf.Min(positions.Length, wides.Length) / 4;
+		lineCount = Mathf.Min(positions.Length, wides.Length) / PointsPerSegment;
 		while (lineParams.Count < lineCount)
 		{
 			lineParams.Add(new SlideLineParam());
 		}
 		for (int i = 0; i < lineCount; i++)
 		{
-			SlideLineParam param = lineParams[i];
-			param.set1 = MakePoint(positions[i * 4], wides[i * 4]);
-			param.set2 = MakePoint(positions[i * 4 + 1], wides[i * 4 + 1]);
-			param.set3 = MakePoint(positions[i * 4 + 2], wides[i * 4 + 2]);
-			param.set4 = MakePoint(positions[i * 4 + 3], wides[i * 4 + 3]);
+			FillSegment(lineParams[i], positions, wides, i * PointsPerSegment);
 		}
 		Draw();
 	}
@@ -104,19 +90,54 @@
 	public void EndLine()
 	{
 		lineCount = 0;
+		// InitSlideLine clears through here too, so setup and end leave the same empty line.
 		if (lineDrower != null)
 		{
 			lineDrower.ResetLines();
 		}
 	}
 
-	private SlideLineParam.LinePoint MakePoint(Vector3 position, float wide)
+	/// <summary>
+	/// この線専用のマテリアルを用意して lineDrower に渡す
+	/// </summary>
+	private void ApplyMaterial(string name)
+	{
+		if (lineMaterial == null)
+		{
+			return;
+		}
+		// Only the first call copies and names the material; later calls keep that copy and its
+		// first name.
+		if (!isMaterialInstanced)
+		{
+			lineMaterial = new Material(lineMaterial);
+			lineMaterial.name = name;
+			isMaterialInstanced = true;
+		}
+		if (lineDrower != null)
+		{
+			lineDrower.SetMaterial(lineMaterial);
+		}
+	}
+
+	/// <summary>
+	/// first から始まる4点で1区間を埋める
+	/// </summary>
+	private void FillSegment(SlideLineParam param, Vector3[] positions, float[] wides, int first)
+	{
+		param.set1 = MakePoint(positions, wides, first);
+		param.set2 = MakePoint(positions, wides, first + 1);
+		param.set3 = MakePoint(positions, wides, first + 2);
+		param.set4 = MakePoint(positions, wides, first + 3);
+	}
+
+	private SlideLineParam.LinePoint MakePoint(Vector3[] positions, float[] wides, int index)
 	{
 		SlideLineParam.LinePoint point;
-		point.point = position;
+		point.point = positions[index];
 		// Half of the scaled width: a multiplier of 2 with lineWidth 1.5 gives a half width of
 		// 1.5.
-		point.halfWidth = wide * lineWidth * 0.5f;
+		point.halfWidth = wides[index] * lineWidth * 0.5f;
 		return point;
 	}
 
